The metadata analysis downloads only the first package the SAT returns for a request. When the answer is split into several packages, the rest are ignored and the daily totals saved for the period are too low, with no warning.

Every package of the request should be downloaded and counted, and each day should be saved once with its full total. If any package cannot be obtained or read, no totals should be saved. With several packages, each zip keeps its own numbered name and the log shows progress per package. Single-package requests must behave as they do today.

ExecDescargarSolicitud checks that iVerificacion.Paquetes.Count is greater than 0, and then only ever uses iVerificacion.Paquetes[0]. That element supplies the logged path and is the package passed to DownloadFromSWSATOneByOne. Nothing looks at index 1 or beyond, and nothing logs that more packages exist. The resulting zip goes straight to SaveAnalysis, which fills TablaTemporal, counts rows per day and stores the counts.

The consequence is worse than a failure, because the process ends normally with wrong numbers. Suppose a request for issued invoices comes back as three packages, holding 100, 80 and 20 rows dated 2024-03-01 for the company's RFC. The present lines load the first package only, the Select for that day returns 100 rows, and Cantidad is saved as 100. The correct figure is 200, and nothing in the log hints at the missing 100.

A loop around the existing body is tempting, but it would be wrong. SaveAnalysis clears TablaTemporal, assigns item.Cantidad from the current rows and saves every day of the range. Calling it once per package would make each package overwrite the totals of the previous one, so the example would end at 20. Counting and saving therefore have to be separated: counts accumulate over all packages, and the save happens once at the end.

I also consider loading every package into TablaTemporal and keeping the counting as it is. That gives the right totals, but it holds all rows of the request in memory at the same time, and split answers are probably the large ones. Instead I clear the table for each package, add that package's matches to each day, and move on. Only one package's rows are in memory at a time, and the per-day filters stay the same expressions they are now.

The downloads move to DescargarPaquetes, which walks the packages in order and returns those it obtained. A small private class, PaqueteMetadatos, carries the package number, the total and the download result. It also decides what differs between one package and several, namely the zip suffix and the log label. That keeps the "is there only one?" test in a single class instead of scattering comparisons with the total across the methods.

The zip name needs attention. renameZip builds it from the RFC, the initial date and E or R, so all packages of one request would get the same name. The logged download path keeps at most the first 36 characters of the package id, so packages of one request probably share a folder too. File.Move throws when the destination already exists, which means the second package would fail there. With several packages the name therefore gets a two-digit suffix: with RFC AAA010101AAA and initial date 2024-03-01, the first issued package becomes AAA010101AAA_010324_E_01.zip. A single package still produces AAA010101AAA_010324_E.zip.

The moment of the rename matters as well. I rename each zip right after its download and before asking for the next one, because the next download could probably arrive under the same provisional name. By then the earlier file has already moved to its numbered name and cannot be overwritten.

Extraction has a similar hazard, because the text files go into the folder of the zip with OverwriteSilently. If two packages contain an entry with the same name, extracting everything first and reading afterwards would read the last file twice. SaveAnalysis therefore extracts one package, reads its files, adds its counts, and only then extracts the next. A later overwrite can no longer affect rows that are already counted.

Missing packages need a clear rule. A partial total is exactly the problem I want to remove, so counts are saved for all packages or for none. If a download sets Error, the exception stops the process before SaveAnalysis runs, and with several packages its message says which one failed. If a download returns null, DescargarPaquetes stops and the returned list is shorter than Paquetes. ExecDescargarSolicitud then writes the existing "La descarga no devolvió ningún valor." message and saves nothing. For a single package, both outcomes match the present ones.

A read failure follows the same rule, because the saving loop comes after the loop over packages. If the third package cannot be extracted or parsed, the exception leaves SaveAnalysis with its usual prefix before any day is stored. The zips already renamed remain on disk, which does no harm to the totals. A database error in the middle of the saving loop can still leave some days stored and others not, as it can today, and I leave that alone.

Empty content needs one guard. FileToTable creates the columns of TablaTemporal, so a zip without text files can leave the table with no columns at all, and a Select on FechaEmision would then throw. The present code avoids this by checking Rows.Count before counting. AcumularConteos returns at once when the table has no rows, and the final decision uses the number of rows read across all packages. If that number is 0, the log still says "No se encontraron registros." and no day is saved.

The days now come from GetDaysFromRank before any package is read, and their Cantidad is set to 0 explicitly, since additions need a known starting point. In the example the day goes 0, 100, 180, 200, and it is stored once with 200. The Emitidos and Recibidos blocks of the saving loop stay in place; they only lose their own Select and assignment. The filters move unchanged into GetFiltroDia, including the rule that excludes received rows whose issuer is the company itself. For any other value of Tipo, nothing is counted or saved, as today.

Two assumptions concern code outside these methods. DownloadFromSWSATOneByOne receives the request by ref, and I still have to check that it accepts several calls with the same request object, although its name suggests exactly that use. The totals are also a plain sum, which is right as long as the service puts each invoice in one package only. That is probably the case, and I prefer not to add a comparison of UUIDs without evidence that it is needed.

A test should pin down five cases. Three packages with rows on the same day must give the sum and one save per day. Three packages with rows on different days must leave each day with its own count. One package must keep the current zip name, log texts and totals. A null result or an Error on the second of three packages must store nothing. Finally, an empty package between two full ones must neither throw nor change the totals. The zip names are worth asserting too, because they are the most visible difference on disk.

@@ -72,6 +72,35 @@
             }
         }
 
+        private class PaqueteMetadatos
+        {
+            public PaqueteMetadatos(int numero, int total)
+            {
+                Numero = numero;
+                Total = total;
+            }
+
+            public int Numero { get; private set; }
+            public int Total { get; private set; }
+            public CLS_DescargaInfo Descarga { get; set; }
+
+            public bool EsUnico
+            {
+                get { return Total == 1; }
+            }
+
+            //Vacío cuando la solicitud tiene un solo paquete, para conservar el nombre habitual del zip.
+            public string Sufijo
+            {
+                get { return EsUnico ? string.Empty : $"_{Numero.ToString("00")}"; }
+            }
+
+            public string Etiqueta
+            {
+                get { return $"Paquete {Numero} de {Total}"; }
+            }
+        }
+
         private CLS_ServerZeroClient SZCliente;
         private string MessageToServerZero;
         private DataTable TablaTemporal = new DataTable();
@@ -409,6 +438,40 @@
                 throw new Exception($"ExecVerificarSolicitud: {ex.Message}");
             }
         }
+        //Descarga los paquetes en orden. Si alguno no devuelve información, se detiene y regresa solo los anteriores.
+        private List<PaqueteMetadatos> DescargarPaquetes(ref CLS_SolicitudInfo SATWSSolicitudInfo, CLS_VerificacionInfo iVerificacion, string Ruta)
+        {
+            List<PaqueteMetadatos> paquetes = new List<PaqueteMetadatos>();
+            int total = iVerificacion.Paquetes.Count;
+
+            for (int i = 0; i < total; i++)
+            {
+                PaqueteMetadatos paquete = new PaqueteMetadatos(i + 1, total);
+                string idPaquete = iVerificacion.Paquetes[i].IdPaquete;
+
+                if (!paquete.EsUnico) Log($"{paquete.Etiqueta}: descargando...");
+                if (!string.IsNullOrWhiteSpace(idPaquete)) Log($"Ruta de descarga: {Path.Combine(Ruta, idPaquete.ToLower().Substring(0, Math.Min(36, idPaquete.Length)))}");
+
+                string Error = string.Empty;
+                CLS_DescargaInfo oDescargaInfo = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref SATWSSolicitudInfo, Ruta, ref Error, iVerificacion.Paquetes[i]);
+
+                if (!string.IsNullOrEmpty(Error)) throw new Exception(paquete.EsUnico ? Error : $"{paquete.Etiqueta}: {Error}");
+
+                if (oDescargaInfo == null)
+                {
+                    if (!paquete.EsUnico) Log($"{paquete.Etiqueta}: sin información, no se guardarán los conteos.");
+                    break;
+                }
+
+                //Se renombra antes de la siguiente descarga para que no se sobrescriba el archivo.
+                renameZip(ref oDescargaInfo, SATWSSolicitudInfo, paquete.Sufijo);
+
+                paquete.Descarga = oDescargaInfo;
+                paquetes.Add(paquete);
+            }
+
+            return paquetes;
+        }
         private void ExecDescargarSolicitud(ref CLS_SolicitudInfo SATWSSolicitudInfo, CLS_VerificacionInfo iVerificacion)
         {
             try
@@ -417,16 +480,12 @@
                 {
                     string Ruta = string.Format("{0}\\Importacion xml\\DescargasZip\\Metadatos\\", ExecutionPath);
                     Log("Descargando metadatos...");
-                    if (!string.IsNullOrWhiteSpace(iVerificacion.Paquetes[0].IdPaquete) && iVerificacion.Paquetes[0].IdPaquete.Length > 0) Log($"Ruta de descarga: {Path.Combine(Ruta, iVerificacion.Paquetes[0].IdPaquete.ToLower().Substring(0, Math.Min(36, iVerificacion.Paquetes[0].IdPaquete.Length)))}");
-                    string Error = string.Empty;
-                    CLS_DescargaInfo oDescargaInfo = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref SATWSSolicitudInfo, Ruta, ref Error, iVerificacion.Paquetes[0]);
-
-                    if (!string.IsNullOrEmpty(Error)) throw new Exception(Error);
-
-                    if (oDescargaInfo != null)
+                    List<PaqueteMetadatos> paquetes = DescargarPaquetes(ref SATWSSolicitudInfo, iVerificacion, Ruta);
+
+                    //Si falta un paquete los conteos quedarían incompletos: se guardan con todos o no se guardan.
+                    if (paquetes.Count == iVerificacion.Paquetes.Count)
                     {
-                        renameZip(ref oDescargaInfo, SATWSSolicitudInfo);
-                        SaveAnalysis(oDescargaInfo.RutaZip, oDescargaInfo.NombreZip);
+                        SaveAnalysis(paquetes);
                     }
                     else
                     {
@@ -444,36 +503,63 @@
             }
         }
 
-        private void SaveAnalysis(string pathZip, string filename)
-        {
-            try
-            {
-                var folderDir = pathZip.Replace(filename, "");
-                if (!Directory.Exists(folderDir)) { Directory.CreateDirectory(folderDir); }
-                Log("Extrayendo archivo...");
-                List<string> files = new List<string>();
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(pathZip))
-                {
-                    zip.ExtractAll(folderDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    foreach (Ionic.Zip.ZipEntry entry in zip)
-                        if (!entry.IsDirectory && entry.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-                            files.Add(Path.Combine(folderDir, entry.FileName));
-                    zip.Dispose();
-                }
-                Log("Leyendo contenido de los archivos...");
-
-                TablaTemporal.Rows.Clear();
-                foreach (string s in files)
-                {
-                    FileToTable(s);
-                }
-
-                if (TablaTemporal != null && TablaTemporal.Rows.Count > 0)
-                {
-                    List<CLS_SatCfdiDiarioInfo> Fechas = CLS_SatCfdiDiario_BAL.GetDaysFromRank(InitialDate, FinalDate);
+        //Extrae el zip en su misma carpeta y regresa las rutas de los archivos de texto que contiene.
+        private List<string> ExtraerPaquete(string pathZip, string filename)
+        {
+            List<string> files = new List<string>();
+            var folderDir = pathZip.Replace(filename, "");
+            if (!Directory.Exists(folderDir)) { Directory.CreateDirectory(folderDir); }
+
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(pathZip))
+            {
+                zip.ExtractAll(folderDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                foreach (Ionic.Zip.ZipEntry entry in zip)
+                    if (!entry.IsDirectory && entry.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        files.Add(Path.Combine(folderDir, entry.FileName));
+            }
+
+            return files;
+        }
+
+        private void SaveAnalysis(List<PaqueteMetadatos> paquetes)
+        {
+            try
+            {
+                CLS_CompaniaBAL companiaBAL = new CLS_CompaniaBAL();
+                CLS_CompaniaInfo companiaInfo = companiaBAL.GetCompaniaInfo();
+
+                //Los conteos de cada día se acumulan entre paquetes, por eso inician en cero.
+                List<CLS_SatCfdiDiarioInfo> Fechas = CLS_SatCfdiDiario_BAL.GetDaysFromRank(InitialDate, FinalDate);
+                foreach (CLS_SatCfdiDiarioInfo item in Fechas)
+                {
+                    item.Cantidad = 0;
+                }
+
+                int registros = 0;
+
+                //Cada paquete se extrae, se lee y se cuenta antes de pasar al siguiente:
+                //la tabla solo guarda un paquete a la vez y los archivos pueden repetir nombre.
+                foreach (PaqueteMetadatos paquete in paquetes)
+                {
+                    Log("Extrayendo archivo...");
+                    List<string> files = ExtraerPaquete(paquete.Descarga.RutaZip, paquete.Descarga.NombreZip);
+
+                    Log("Leyendo contenido de los archivos...");
+                    TablaTemporal.Rows.Clear();
+                    foreach (string s in files)
+                    {
+                        FileToTable(s);
+                    }
+
+                    if (!paquete.EsUnico) Log($"{paquete.Etiqueta}: {TablaTemporal.Rows.Count} registros leídos.");
+
+                    registros += TablaTemporal.Rows.Count;
+                    AcumularConteos(Fechas, companiaInfo.Rfc);
+                }
+
+                if (registros > 0)
+                {
                     CLS_SatCfdiDiario_BAL satDayBAL = new CLS_SatCfdiDiario_BAL();
-                    CLS_CompaniaBAL companiaBAL = new CLS_CompaniaBAL();
-                    CLS_CompaniaInfo companiaInfo = companiaBAL.GetCompaniaInfo();
 
                     Log("Guardando en base de datos...");
                     foreach (CLS_SatCfdiDiarioInfo item in Fechas)
@@ -482,9 +568,6 @@
                         {
                             item.TipoComprobante = CLS_SatCfdiDiarioInfo.Tipo.Emitidos;
 
-                            var cantidad = TablaTemporal.Select($"FechaEmision>='{item.Fecha}' AND FechaEmision<='{item.Fecha.AddDays(1).AddSeconds(-1)}' AND RFCEmisor='{companiaInfo.Rfc?.Replace("'", "''")}'");
-
-                            item.Cantidad = cantidad != null && cantidad.Length > 0 ? cantidad.Length : 0;
                             item.MasQuinientos = false;
 
                             satDayBAL.Save(item);
@@ -496,10 +579,6 @@
                         {
                             item.TipoComprobante = CLS_SatCfdiDiarioInfo.Tipo.Recibidos;
 
-                            var cantidad = TablaTemporal.Select($"FechaEmision>='{item.Fecha}' AND FechaEmision<='{item.Fecha.AddDays(1).AddSeconds(-1)}' AND RFCReceptor='{companiaInfo.Rfc?.Replace("'", "''")}' AND RFCEmisor<>'{companiaInfo.Rfc?.Replace("'", "''")}'");
-
-                            item.Cantidad = cantidad != null && cantidad.Length > 0 ? cantidad.Length : 0;
-
                             item.MasQuinientos = false;
 
                             satDayBAL.Save(item);
@@ -521,13 +600,47 @@
             }
         }
 
-        private void renameZip(ref CLS_DescargaInfo DescargaInfo, CLS_SolicitudInfo SolicitudInfo)
+        //Suma a cada día los comprobantes del paquete que está cargado en TablaTemporal.
+        private void AcumularConteos(List<CLS_SatCfdiDiarioInfo> Fechas, string rfc)
+        {
+            //Si no se leyó ningún archivo la tabla puede no tener columnas y el filtro fallaría.
+            if (TablaTemporal.Rows.Count == 0) return;
+
+            foreach (CLS_SatCfdiDiarioInfo item in Fechas)
+            {
+                string filtro = GetFiltroDia(item.Fecha, rfc);
+
+                if (filtro.Length > 0)
+                {
+                    item.Cantidad += TablaTemporal.Select(filtro).Length;
+                }
+            }
+        }
+
+        //Filtro de los comprobantes de un día según el tipo analizado. Vacío si el tipo no se contabiliza.
+        private string GetFiltroDia(DateTime fecha, string rfc)
+        {
+            string rango = $"FechaEmision>='{fecha}' AND FechaEmision<='{fecha.AddDays(1).AddSeconds(-1)}'";
+            string rfcFiltro = rfc?.Replace("'", "''");
+
+            switch (Tipo)
+            {
+                case CLS_SatCfdiDiarioInfo.Tipo.Emitidos:
+                    return $"{rango} AND RFCEmisor='{rfcFiltro}'";
+                case CLS_SatCfdiDiarioInfo.Tipo.Recibidos:
+                    return $"{rango} AND RFCReceptor='{rfcFiltro}' AND RFCEmisor<>'{rfcFiltro}'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void renameZip(ref CLS_DescargaInfo DescargaInfo, CLS_SolicitudInfo SolicitudInfo, string sufijo)
         {
             try
             {
                 if (DescargaInfo != null && !string.IsNullOrEmpty(DescargaInfo.RutaZip) && !string.IsNullOrEmpty(DescargaInfo.NombreZip))
                 {
-                    string nombreZip = $"{SolicitudInfo.RFCSolicitante}_{SolicitudInfo.FechaInicial.ToString("ddMMyy")}_{(Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ? "E" : "R")}.zip";
+                    string nombreZip = $"{SolicitudInfo.RFCSolicitante}_{SolicitudInfo.FechaInicial.ToString("ddMMyy")}_{(Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ? "E" : "R")}{sufijo}.zip";
                     string rutaZip = DescargaInfo.RutaZip;
 
                     DescargaInfo.RutaZip = DescargaInfo.RutaZip.Replace(DescargaInfo.NombreZip, nombreZip);
